The tutorial types its dialogue out one character at a time, but it does so in complete silence. There is no way to give the speaking character a voice. Typewriter dialogue usually plays a short blip as the letters appear, and without it the long typed passages feel flat.

Designers should be able to give the tutorial a set of voice clips and have them play as the text types out. They should be able to control:
- how often a blip plays;
- how much the pitch varies;
- whether the same letter always sounds the same.

A tutorial with no voice configured must behave exactly as it does now.

DrawText reveals the parsed text by rewriting tutorialText.text with one more character each step. Between characters it pauses for drawCharacterTime, commaPause or punctuationPause. That pause happens in a local WaitForSeconds which stalls while WorldControl.isPaused is set. If Return is pressed during the pause, it sets skip, and the rest of the text is then written with no pause. Nothing in this process produces sound. The only feedback is visual, and the behaviour has no audio references at all. Adding a voice therefore starts with new configuration: an AudioSource to play through, the clips to choose from, and a few tuning values.

The fields go in a new header group after the timing fields, named in the file's existing "//... SHIT" style. They are:
- voiceSource, an AudioSource.
- voiceClips, an AudioClip array.
- charactersPerBlip, an int defaulting to 2. A blip on every single character tends to sound like a buzz.
- basePitch, defaulting to 1.
- pitchVariance, a 0–1 range defaulting to 0.1.
- predictableVoice, a bool.

The scene setup that builds this tutorial in code assigns only the existing fields. All of these new fields therefore stay at their defaults there, with voiceSource null and no clips. The playing code must treat that as "no voice" and return quietly, so the current silent behaviour is preserved exactly.

For convenience, Awake falls back to GetComponent<AudioSource>() when voiceSource is not assigned, next to the existing GetComponent<Canvas>(). Dropping an AudioSource on the same object is then enough to give the source. Clips are still required before anything plays. If no AudioSource is present, GetComponent returns null and the null check in the playing code handles it. I considered requiring an AudioSource component, but that would force one onto every existing setup, including the one built in code. An optional field is the gentler choice.

Blips are triggered inside the character loop, right after the text is updated for index i. Two conditions decide whether a character is voiced. First, skip must be false. Once Return has set skip, the remaining characters are all written within the same frame, and firing a blip for each would stack dozens of sounds at once. Second, the character must be a letter or digit according to char.IsLetterOrDigit. Commas, full stops, question marks and exclamation marks already carry their own pauses, and a blip on a space, comma or full stop sounds wrong.

Voiced characters are counted in a local voicedCount, declared next to skip at the top of DrawText. That placement resets the count for every bit, so each line of dialogue starts with a blip. A blip fires when (voicedCount - 1) modulo the interval is zero. The interval is Mathf.Max(1, charactersPerBlip), so a zero or negative value in the inspector cannot cause a division by zero.

Here is an example with the text "Hi, you." and charactersPerBlip at 2. The voiced characters are H, i, y, o and u, which gives counts 1 through 5. Blips fire on counts 1, 3 and 5, so H, y and u make a sound. The comma, the space and the full stop never do. Today the same text gives the same visual sequence and no sound. With charactersPerBlip at 1, all five letters blip. With no voiceSource or no clips, nothing plays and the text behaves exactly as before.

Selecting and playing a clip lives in a small private PlayBlip(char) method placed after DrawText. It returns early if voiceSource is null or voiceClips is null or empty.

There are two selection modes. In the default mode, the clip index comes from a random range over the array, and the pitch offset is random within plus or minus pitchVariance. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The calls therefore have to be written as UnityEngine.Random.Range.

In predictable mode, the character code itself drives the choice, so a given letter always produces the same clip and pitch. The lower-cased character code modulo the clip count picks the clip. The pitch uses (code * 7 % 11) / 10, a value from 0 to 1, which is lerped between minus and plus pitchVariance. The multiply-and-modulo spreads neighbouring letters apart so that "a", "b" and "c" do not land on almost the same pitch. Lower-casing keeps "H" and "h" sounding the same.

Take 'h' as an example, which is code 104. With two clips, 104 % 2 is 0, so it uses the first clip. For the pitch, 104 * 7 is 728, 728 % 11 is 2, giving 0.2. With pitchVariance at 0.1 that lerps to -0.06, so the pitch comes out at 0.94 with the default basePitch.

I play the blip by assigning voiceSource.clip and calling Play, rather than using PlayOneShot. Play restarts the source, so each new blip cuts off the previous one instead of layering on top of it. Setting pitch on the source is also safe this way, because it only affects the blip that is starting. Volume stays on the AudioSource itself, so there is no duplicate volume field to keep in sync.

EndTutorial stops every coroutine on the behaviour, which halts the typing mid-sentence. A blip could still be ringing out at that moment. So after StopAllCoroutines, and for both the immediate and animated paths, voiceSource is stopped when one is present. A caller ending the tutorial early then gets silence along with the hidden panel.

Pausing needs no extra work. While WorldControl.isPaused is set, the local wait never returns, so the loop never reaches the next character and no further blips fire. A single blip that started just before the pause is short enough to finish on its own.

The summary comment above DrawText describes what the method does. It gains a sentence covering the blips: that they are played for letters and digits, once every charactersPerBlip of them, and not after a skip. The header comment of the file speaks of typing text out character by character, which remains true.

Tests would pin down a few points. With no voice source, the drawn text and timings match today's exactly. With an AudioSource and clips assigned and charactersPerBlip of 2, "Hi, you." starts Play three times. Pressing Return mid-line stops further blips for that line. With predictableVoice on, the same character always picks the same clip and pitch. Finally, EndTutorial leaves the voice source not playing.

@@ -24,6 +24,18 @@
     public float drawCharacterTime;
     public float punctuationPause, commaPause;
 
+    [HeaderAttribute("//VOICE SHIT")]
+    //optional; with no source or no clips the text types silently
+    public AudioSource voiceSource;
+    public AudioClip[] voiceClips;
+    //a blip plays on the first voiced character and then every this many (values below 1 act as 1)
+    public int charactersPerBlip = 2;
+    public float basePitch = 1f;
+    [Range(0f, 1f)]
+    public float pitchVariance = 0.1f;
+    //same character always picks the same clip and pitch
+    public bool predictableVoice;
+
     [SerializeField]
     private TutorialBit[] tutorialBits;
 
@@ -50,6 +62,9 @@
 
     void Awake() {
         canvas = GetComponent<Canvas>();
+
+        if(voiceSource == null)
+            voiceSource = GetComponent<AudioSource>();
     }
 
     public void StartTutorial() {
@@ -94,6 +109,10 @@
         // This also halts a running DoStartTutorial and any fades or slides in progress.
         StopAllCoroutines();
 
+        // A blip may still be ringing out from the halted DrawText.
+        if(voiceSource != null)
+            voiceSource.Stop();
+
         if(immediate) {
             bg.fillAmount = 0f;
             canvas.enabled = false;
@@ -115,15 +134,24 @@
     /// Writes the name prefix, then reveals one more character per step, pausing after each
     /// character except the last. The pause is commaPause after a comma, punctuationPause after
     /// '!', '.' or '?', and drawCharacterTime otherwise. Empty text shows only the prefix.
+    /// Letters and digits play a voice blip once every charactersPerBlip of them, counted
+    /// from the start of the text; nothing plays once Return has skipped the rest.
     /// </summary>
     IEnumerator DrawText(string text) {
         bool skip = false;
+        int voicedCount = 0;
 
         tutorialText.text = characterName.Colour(nameColour) + ": ".Colour(colonColour);
         yield return null;
 
         for(int i = 0; i < text.Length; i++) {
             tutorialText.text = characterName.Colour(nameColour) + ": ".Colour(colonColour) + text.Substring(0, i + 1);
+
+            if(!skip && char.IsLetterOrDigit(text[i])) {
+                voicedCount++;
+                if((voicedCount - 1) % Mathf.Max(1, charactersPerBlip) == 0)
+                    PlayBlip(text[i]);
+            }
 
             if(i != text.Length - 1) {
                 float pauseTime = drawCharacterTime;
@@ -151,6 +179,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays one voice clip for the given character at basePitch plus up to pitchVariance either
+    /// way. Each blip restarts the source, cutting off the previous one. Does nothing without a
+    /// source or clips.
+    /// </summary>
+    void PlayBlip(char character) {
+        if(voiceSource == null || voiceClips == null || voiceClips.Length == 0)
+            return;
+
+        AudioClip clip;
+        float pitchOffset;
+
+        if(predictableVoice) {
+            int code = char.ToLowerInvariant(character);
+            clip = voiceClips[code % voiceClips.Length];
+            //spread over the character codes so neighbouring letters don't sound the same
+            float spread = (code * 7 % 11) / 10f;
+            pitchOffset = Mathf.Lerp(-pitchVariance, pitchVariance, spread);
+        }
+
+        else {
+            clip = voiceClips[UnityEngine.Random.Range(0, voiceClips.Length)];
+            pitchOffset = UnityEngine.Random.Range(-pitchVariance, pitchVariance);
+        }
+
+        voiceSource.pitch = basePitch + pitchOffset;
+        voiceSource.clip = clip;
+        voiceSource.Play();
     }
 
     ///method for sliding the BG black thingy in and out of existence
